Set-NcDiagnosisSubsystemConfig takes only one subsystem per call. Giving sas_connect and ha_health the same refresh interval means running the command twice and keeping the two interval values in step by hand. Let -Subsystem take several names, all set to the one interval given. Each subsystem should be confirmed on its own, so that declining one still leaves the others to be offered, and each successful change should write that subsystem's configuration. Stopping the command should keep subsystems not yet reached from being changed. Commands that name one subsystem must work as before. The parameter help and examples should cover this.

The Subsystem parameter is a plain string, and ProcessRecord builds exactly one DiagnosisSubsystemConfigModify request from it. The help message itself lists two possible values, sas_connect and ha_health, so wanting the same interval on both is an ordinary wish. Today that takes two commands, or a pipeline of objects that each carry a Subsystem property, since the parameter binds from the pipeline by property name only.

The natural way to express this in PowerShell is an array parameter, so I make Subsystem a string array. PowerShell wraps a single value into a one-element array when it binds, which keeps position 0, the named form and property-name binding working for scripts that pass one name. A second parameter for extra names would leave two ways to say the same thing and would need rules about combining them. The one cost is to compiled code: C# that assigns a single string to this property would no longer compile. A cmdlet property like this is probably only set by the parameter binder, but it is worth a search before merging.

The interval conversion belongs outside the loop. It depends only on RefreshInterval, and it already runs before ShouldProcess and outside the try. Keeping it ahead of the loop means an interval that cannot be converted throws before any subsystem in that record has been touched, rather than after a prompt. It also still throws under -WhatIf, as it does now. I keep the comment that explains this and adjust it to say that the conversion happens once and that a failure leaves all the named subsystems alone.

For the per-subsystem work I prefer a private method to a loop body wrapped around everything. The present code leaves with a bare return when ShouldProcess says no. Inside a loop that return would abandon the remaining names, and I would have to remember to turn it into a continue. In a method of its own the same return means exactly what I want: this subsystem is skipped and the caller goes on to the next. The request object is created there too, so no request carries state over from an earlier subsystem.

The confirmation texts keep their wording and simply receive the name being handled. Left as they are, the two string.Format calls would be given the whole array and would misbehave: an array of strings passed as the only argument becomes the argument list itself, so every prompt would name just the first subsystem. Asking per subsystem rather than once for the batch also lets the prompt's built-in yes-to-all and no-to-all answers do their usual job.

Errors stay where they are handled now, but per subsystem. If CheckApiResult returns false for the first name, its configuration is not written and the loop moves on. If an exception is caught, whether the second name is attempted depends on HandleApiException: if it reports a non-terminating error, the loop continues, and if it throws, the command ends there. I have not confirmed which it does, so that should be checked, but either outcome is reasonable. I add no rollback, because subsystems changed earlier have already had their configuration written to the pipeline.

A loop brings one new risk. With a single request, there is nothing left to do once the user presses Ctrl+C. With several, the command could go on to modify another subsystem after being told to stop. Cmdlet exposes Stopping for this purpose, so I check it before each name and leave the loop if it is set.

Take -Subsystem sas_connect,ha_health -RefreshInterval 10m. At present the binder cannot turn the array into a string, so the command fails before any request is sent. With the new lines, 10m becomes 600 once, and two requests follow, one for each name, both carrying 600, with a configuration lookup after each success. With -Subsystem sas_connect -RefreshInterval 5m, both the present and the new lines prompt once, send 300 for sas_connect and look up sas_connect.

Tests should pin down the single-name case, including positional use, and then two names giving two requests in the order given with equal intervals. Declining the first prompt should still offer the second, -WhatIf should send nothing, and an interval that fails to convert should send nothing for any name. A name given twice is simply processed twice. I leave that alone, since it sets the same value again and dropping duplicates silently would be surprising. The help message and a second example need to mention several names so that the feature can be found.

@@ -1,9 +1,9 @@
 /*
- * Changes the refresh interval of one diagnosis subsystem on a cluster controller and writes its
- * configuration afterwards. The interval text is converted to whole seconds for a
- * DiagnosisSubsystemConfigModify request. That request is invoked after ShouldProcess
- * confirmation, and on success GetAndWriteDiagnosisConfigToPipeline is called with the subsystem
- * name.
+ * Changes the refresh interval of one or more diagnosis subsystems on a cluster controller and
+ * writes their configuration afterwards. The interval text is converted once to whole seconds.
+ * Each subsystem gets its own DiagnosisSubsystemConfigModify request, which is invoked after
+ * ShouldProcess confirmation, and on success GetAndWriteDiagnosisConfigToPipeline is called with
+ * the name of that subsystem.
  */
 using System;
 using System.Management.Automation;
@@ -28,30 +28,50 @@
     ///     <para>Changing refresh interval</para>
     ///     <para>PS C:\>Set-NcDiagnosisSubsystemConfig -Subsystem sas_connect -RefreshInterval 10m</para>
     /// </example>
+    ///
+    /// <example>
+    ///     <para>Changing refresh interval of several subsystems</para>
+    ///     <para>PS C:\>Set-NcDiagnosisSubsystemConfig -Subsystem sas_connect,ha_health -RefreshInterval 10m</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NcDiagnosisSubsystemConfig", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Diagnosis.DiagnosisSubsystemConfigInfo")]
     public class SetNcDiagnosisSubsystemConfig : NcClusterCmdlet
     {
 
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Type of the subsystem whose config is to be changed. Possible values : sas_connect, ha_health")]
-        public string Subsystem { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Type of one or more subsystems whose config is to be changed. Possible values : sas_connect, ha_health")]
+        public string[] Subsystem { get; set; }
 
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The refresh interval (will be rounded down to nearest minute). Possible values : 5m (5 minutes), 1h (1 hour)")]
         public string RefreshInterval { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
+            // Per the help text, '5m' means five minutes, which gives TotalSeconds 300; the long
+            // cast drops any fraction of a second. This conversion runs once, before ShouldProcess
+            // and outside the try. Any exception it raises therefore occurs even under -WhatIf, is
+            // not passed to HandleApiException and leaves all the named subsystems unchanged.
+            long refreshSeconds = (long)OntapiUtils.ParseTimeSpanWithUnits(this.RefreshInterval).Value.TotalSeconds;
+
+            foreach (string subsystem in Subsystem)
+            {
+                // Do not change further subsystems once the user has stopped the command.
+                if (Stopping)
+                    return;
+
+                ModifySubsystem(controller, subsystem, refreshSeconds);
+            }
+        }
+
+        // Confirms and changes a single subsystem; declining it does not affect the others.
+        private void ModifySubsystem(NcController controller, string subsystem, long refreshSeconds)
+        {
             var input = new GaldaLor.Ontapi.Filer.C.Diagnosis831.DiagnosisSubsystemConfigModify();
-            input.Subsystem = Subsystem;
-            // Per the help text, '5m' means five minutes, which gives TotalSeconds 300; the long
-            // cast drops any fraction of a second. This conversion runs before ShouldProcess and
-            // outside the try. Any exception it raises therefore occurs even under -WhatIf and is
-            // not passed to HandleApiException.
-            input.RefreshInterval = (long)OntapiUtils.ParseTimeSpanWithUnits(this.RefreshInterval).Value.TotalSeconds;
+            input.Subsystem = subsystem;
+            input.RefreshInterval = refreshSeconds;
 
             if (!ShouldProcess(
-                string.Format("Setting the diagnosis config for subsystem {0}.", Subsystem),
-                string.Format("Are you sure you want to set the diagnosis config for subsystem {0}?", Subsystem),
+                string.Format("Setting the diagnosis config for subsystem {0}.", subsystem),
+                string.Format("Are you sure you want to set the diagnosis config for subsystem {0}?", subsystem),
                 "Setting diagnosis config"))
                 return;
 
@@ -62,7 +82,7 @@
                 if (CheckApiResult(output))
                 {
                     // Only the subsystem name is used for the follow-up lookup.
-                    GetAndWriteDiagnosisConfigToPipeline(controller, Subsystem);
+                    GetAndWriteDiagnosisConfigToPipeline(controller, subsystem);
                 }
             }
             catch (Exception e)
